The boss and ending tests can start from a state other than the one they describe, and then pass for the wrong reason. The level-jump helper promises a counter of 000 but only resets the hundreds and tens digits, so the ones digit from Level 0 play leaks into the jumped-to level. The boss and worm tests pick their targets by raw position in the enemy list, and leftover Level 0 enemies could be picked instead. The worm test can also zero fewer than three segments without noticing. The bolt test never checks that the four bolts are in different places. Each test should prove the state it claims to exercise.

JumpToLevel is documented as starting a level's cutscene with "its counter at 000 and no tickets left". The body sets Hunderter and Zehner to 0 and spawntickets to 0. It never touches Einer. The first test shows that the counter has three digits, because it drives Level 0 to its end by setting Zehner 0 and Einer 1 and then killing one enemy. So after a jump, the ones digit is whatever Level 0 play left there when StartStory returned. The helper does not do what its summary says, and every test that uses it begins from a counter that may read 00x instead of 000.

This matters most in the worm test. It jumps to Level 7, steps once and asserts that Einer is 5 and that EinerTexture is Zahl5. Those asserts are meant to show that Level 7's cutscene sets the counter to 5. Suppose Level 0 play had left Einer at 5. Then the first assert would pass even if the cutscene never wrote Einer. With the helper resetting Einer to 0, the only way to read 5 one step later is for the cutscene to have set it. I also want to pin the helper itself, so right after the jump the worm test asserts that Einer reads 0. If the helper ever stops resetting the digit, that assert fails at its source rather than through some later symptom.

The second weakness is how the tests find the enemies they act on. The first test takes game.Enemies[0] as the boss once Boss reads 1. The worm test takes game.Enemies.Cast<object>().Skip(1).Take(3) as the segments to kill. Both assume the list holds only what the fight spawned. The helper does nothing about enemies already on the field, and the first test kills one added enemy but no others. If Level 0 enemies are still in the list when the fight begins and sit ahead of the fight's own entries, the index picks the wrong objects.

In the first test that gives a confusing failure. A grunt gets the boss's health and the Level 2 assertion fails for no obvious reason. In the worm test it can be worse, because zeroing a mix of leftovers and worm parts might still end the fight by another route. Then the test stops showing that exactly the second to fourth worm pieces are what matter.

I considered clearing the enemy list inside JumpToLevel. I decided against it because I do not know that the game tolerates having that list emptied under it in Gamemode 1. The first test also shows the game itself keeping the beaten boss in enemies across the level change and only emptying the list by Level 3. Clearing would make the helper set up a state the game never produces, which goes against "as the level before would".

A less invasive route is to remember what was in the list before the fight and take the fight's enemies as everything added since. I will write a small static helper next to JumpToLevel. It takes the game and a snapshot array and returns the current enemies, in list order, that are not the same object as any entry in the snapshot. It uses ReferenceEquals rather than Equals, because the question is object identity and I do not want an enemy type's own equality to blur that. It relies only on game.Enemies, Cast<object>(), Where, Any and ToArray, all of which except Any the file already uses.

In the first test I take the snapshot once Level reads 1, right after the kill that ends Level 0. After stepping until Gamemode is 2 and Boss is 1, the boss is the first enemy added since then. Instead of quietly trusting the index, I keep the original expectation as a check. I assert that the added set is not empty, take its first entry as the boss, and assert that it is the same object as game.Enemies[0]. If nothing was spawned, NotEmpty fails with a clear message instead of an index error. If a Level 0 leftover is sitting at index 0, Assert.Same says so directly. I also assert that Level is still 1 when the fight is reached. The later assertion that killing the boss moves Level to 2 only means something if the fight happens in Level 1. The rest of the test, including the later Assert.Same(boss, game.Enemies[0]) after the level change, stays as it is.

In the worm test I take the snapshot right after the jump and the Einer check. At that point the list still holds only what Level 0 left. After Boss reads 3, the worm is everything added since then. The segments become worm.Skip(1).Take(3), which keeps the documented intent of zeroing the second to fourth pieces and leaving the first untouched, now counted within the fight's own enemies. I update the comment above it to say so.

Today the test could pass vacuously. If the list had only two entries after the first, the loop would zero those two, and if that happened to end the fight the test would never notice that three were asked for. So I assert that segments has exactly three entries before zeroing anything. I also assert that Level is still 7 at that moment, so the later wait for Level 8 clearly starts from the fight.

Two examples show the difference. Say the list reads leftover A, leftover B, then worm parts W1 to W4. Today Skip(1).Take(3) gives B, W1 and W2. The test zeroes a Level 0 leftover and two worm parts, one of them the head it meant to leave alone. With the snapshot, the worm is W1 to W4 and the segments are W2, W3 and W4, as the comment intends. Now say the fight adds only W1 and W2. Today Skip(1).Take(3) on the full list would still silently take whatever follows. With the new lines, segments has one entry and the count assertion fails, which is the honest result.

The worm test also steps one frame after Level 8 begins and then taps Enter, expecting Level 9 within 30 frames. Today nothing confirms that the defeat scene is still running at the moment of the tap. If Level 8 moved on by itself in that frame, the Enter check would prove nothing. So after that single step I assert that Level is still 8. The following comment about the tap stays true.

The final boss test has a similar gap. It is named for bolts dropped around the player. It counts four bolts, checks that they are four distinct objects, and checks that each sits 245 to 265 pixels from the player. Four separate bolts stacked at one point at that distance would pass every check, even though nothing would surround the player. I add an assertion that the four positions are distinct too, which Vector2 equality supports directly. While there, I evaluate bolts() once into an array after the wait. The count, identity, position and distance checks then all look at the same set rather than rescanning Enemyprojectiles four times. No step happens between those reads, so this does not loosen anything. I extend the existing comment about Distinct to cover positions.

Nothing that other code calls changes. JumpToLevel keeps its signature. The new helper is private to the test class. No existing assertion is removed or widened. The credits test picks up the Einer reset through JumpToLevel without any change of its own, because a level ending at 000 is the state the game itself reaches when a stage ends.

@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// From Level 0 play, starts the given level's cutscene as the level before would: its
-        /// counter at 000 and no tickets left.
+        /// counter at 000 (Hunderter, Zehner and Einer all 0) and no tickets left.
         /// </summary>
         static void JumpToLevel(GameDriver game, int level)
         {
             game.Set("Hunderter", 0);
             game.Set("Zehner", 0);
+            // Einer is reset too; otherwise the ones digit left over from Level 0 play carries
+            // into the new level's cutscene and the counter is not at 000.
+            game.Set("Einer", 0);
             game.Set("spawntickets", 0);
             game.Set("Level", level);
             // Cutscenetimeline restarts at 0 and previouscutsceneTime is stamped with the driver's
@@ -35,6 +38,16 @@
             // Gamemode 1 is the value the tests see right after a stage ends and before play
             // (Gamemode 2) resumes.
             game.Set("Gamemode", 1);
+        }
+
+        /// <summary>
+        /// The enemies in the list now that were not in it when before was taken, in list order,
+        /// so a test can pick out what a fight spawned without counting Level 0 leftovers.
+        /// </summary>
+        static object[] EnemiesSince(GameDriver game, object[] before)
+        {
+            return game.Enemies.Cast<object>()
+                .Where(enemy => !before.Any(old => ReferenceEquals(old, enemy))).ToArray();
         }
 
         /// <summary>
@@ -56,10 +69,18 @@
                 GameDriver.Set(game.AddEnemyAt(new Vector2(200, 200)), "Health", 0);
                 game.Step();
                 Assert.Equal(1, game.Level);
+                // Enemies still alive from Level 0 are noted here so the boss can be told apart
+                // from them once the fight starts.
+                object[] levelZeroEnemies = game.Enemies.Cast<object>().ToArray();
 
                 game.StepUntil(() => game.Gamemode == 2 && game.Get<int>("Boss") == 1, 900);
-                // The first entry of enemies is taken to be the boss.
-                object boss = game.Enemies[0];
+                Assert.Equal(1, game.Level);
+                // The boss is the first enemy the fight added, and it is expected to be the first
+                // entry of enemies.
+                object[] spawned = EnemiesSince(game, levelZeroEnemies);
+                Assert.NotEmpty(spawned);
+                object boss = spawned[0];
+                Assert.Same(boss, game.Enemies[0]);
                 GameDriver.Set(boss, "Health", bossHealth);
                 game.Step(2);
                 Assert.Equal(2, game.Level);
@@ -84,21 +105,32 @@
                 // Level 7's cutscene starts the counter at 5, shown with Zahl5, and the counter is
                 // expected to stay at 5 into the Boss 3 fight.
                 JumpToLevel(game, 7);
+                // JumpToLevel leaves Einer at 0, so reading 5 one step later shows the cutscene
+                // set it.
+                Assert.Equal(0, game.Get<int>("Einer"));
+                // Enemies still alive from Level 0 are noted so the worm can be told apart from them.
+                object[] levelZeroEnemies = game.Enemies.Cast<object>().ToArray();
                 game.Step();
                 Assert.Equal(5, game.Get<int>("Einer"));
                 Assert.Same(game.Get<Texture2D>("Zahl5"), game.Get<Texture2D>("EinerTexture"));
                 game.StepUntil(() => game.Gamemode == 2 && game.Get<int>("Boss") == 3, 300);
                 Assert.Same(game.Get<Texture2D>("Zahl5"), game.Get<Texture2D>("EinerTexture"));
 
-                // Skip(1).Take(3) zeroes the second to fourth enemies and leaves the first
-                // untouched; killing those three alone must bring Level 8 within 60 frames.
-                object[] segments = game.Enemies.Cast<object>().Skip(1).Take(3).ToArray();
+                // Skip(1).Take(3) zeroes the second to fourth enemies the fight added and leaves
+                // the first untouched; all three must exist, and killing those three alone must
+                // bring Level 8 within 60 frames.
+                object[] worm = EnemiesSince(game, levelZeroEnemies);
+                object[] segments = worm.Skip(1).Take(3).ToArray();
+                Assert.Equal(3, segments.Length);
+                Assert.Equal(7, game.Level);
                 foreach (object segment in segments)
                 {
                     GameDriver.Set(segment, "Health", 0);
                 }
                 game.StepUntil(() => game.Level == 8, 60);
                 game.Step();
+                // The defeat scene must still be running when Enter is tapped.
+                Assert.Equal(8, game.Level);
                 // One frame after Level 8 begins, an Enter tap must skip its defeat scene and
                 // reach Level 9 within 30 frames.
                 game.Tap(Keys.Enter);
@@ -131,11 +163,13 @@
                     .Where(shot => shot.Field<object>("EnemyprojectileAnimation").Field<Texture2D>("spriteStrip") == bolt).ToArray();
                 game.StepUntil(() => bolts().Length > 0, 90);
                 Vector2 player = game.Player.Field<Vector2>("Position");
-                Assert.Equal(4, bolts().Length);
+                object[] dropped = bolts();
+                Assert.Equal(4, dropped.Length);
                 // Distinct checks that the four entries are four separate objects, not one shot
-                // listed repeatedly.
-                Assert.Equal(4, bolts().Distinct().Count());
-                foreach (object shot in bolts())
+                // listed repeatedly, and that no two of them share a position.
+                Assert.Equal(4, dropped.Distinct().Count());
+                Assert.Equal(4, dropped.Select(shot => shot.Field<Vector2>("Position")).Distinct().Count());
+                foreach (object shot in dropped)
                 {
                     // Each bolt must sit 245 to 265 pixels from the player position read when the
                     // bolts first appeared.
